The menu tests each check the difficulty setting on a single path only: a new campaign on Normal, and survival and the pause menu on Hard. Easy is never chosen anywhere, so a wrong mapping for Easy or Normal on those menus would go unnoticed. Nothing checks that continuing a campaign, finishing the journal or quitting from the pause menu leaves the saved difficulty alone. Nothing checks that a locked survival map starts nothing. Every difficulty should be covered on each menu that offers one, and the paths that should not touch the saved difficulty should be shown to leave it as it was.

The campaign test drives Campaign, Begin The Escape and Normal, then reads the new slot from the prefs. It pins Normal to a stored difficulty of 2. The survival test unlocks VT Cells and presses Hard, then checks `SavingManager.survivalDifficulty` is "Hard". The pause test presses Hard on the pause options and checks the page text and a stored 3. So each menu is tested at exactly one difficulty. A slip in an untested branch of any of them, such as Easy being stored as 2 or the survival string being set wrongly for Normal, would pass all of these tests.

The difficulty is a number in `PlayerPrefs` that several scenes read and write. Because of that, the more valuable checks are the ones that catch a scene writing it when it should not. Continue The Escape, the journal's final Continue shot and Quit from the pause menu all load a level without asking for a difficulty. None of them should touch the stored value, and none of the current tests would notice if one of them reset it.

For the campaign I turn the Normal test into an xUnit theory with rows for "[Easy]" → 1, "[Normal]" → 2 and "[Hard]" → 3. The values for Normal and Hard already appear in the file, Normal on the main menu and Hard on the pause menu. Easy as 1 is the only remaining value in that sequence, and the test asserts it. The Normal row keeps every assertion the old fact made, so no check is lost.

I also sharpen the campaign test. Before the menu opens, I save a different difficulty and set DualShot, SmokeShot and Rejuvenation in the prefs themselves. The old test only set SavingManager's temp fields, and the prefs already read false and 0. Upgrades left in the prefs from an earlier slot would therefore not have been caught. The earlier difficulty is 3 for the Easy row and 1 otherwise, so it always differs from the one chosen. I do not preset LogNumber or CurrentLevel. An existing log may well make Begin The Escape behave differently, for example by asking to overwrite, and that is not what this test is about.

For survival I keep the existing test, which unlocks the map while the menu is open and checks the 3000 synthetics on Hard. I add one thing after the lock sound: a run of 8 seconds, then checks that no level was requested and that `SavingManager.survivalMode` is still false. Today the test only checks the sound. A locked map that still went on to load would pass. The comment above it is updated to say so.

Next to it goes a theory for all three survival difficulties. Here the map is unlocked through `PlayerPrefsX` before `OpenMenu`, so the unlocked label exists from the start. The test checks that pressing the map does not play the lock sound and that nothing loads before a difficulty is pressed. After the difficulty, it checks the level "2. VT_Cells_A_Survival", survival mode on, and `survivalDifficulty` equal to "Easy", "Normal" or "Hard". I leave the synthetics out of this theory, because only the Hard value, 3000, is known from the existing lines. The existing fact still pins that.

For the pause menu, the same four steps would appear several times: open Options, open Difficulty, press a button and check "[Difficulty] : " plus the name. So I move them into a static helper that takes the pause menu, the button and the name. I make it static like `QuitFromThePauseMenu`, which already calls `Click` and `Run` from a static context. The existing pause test then calls it with "[Hard]" and "Hard". It keeps its own `Click("[<]")` and the check that 3 is saved after leaving, so its behaviour is unchanged. A second static helper builds a story stage with `Scene.Common` and `Scene.Menus`, runs 4 seconds, presses Pause and asserts that the game is paused. That is the same sequence the existing test uses before its first pause.

The pause theory has rows for Easy/1, Normal/2 and Hard/3. The existing comment says Hard is saved "once the difficulty page is left", and the theory pins that down. It saves a different difficulty first, chooses one, and checks that the earlier value is still stored while the page is open. After `[<]` it checks the new value. It also checks that choosing a difficulty does not unpause the game, and that Resume restores a time scale of 1. A separate fact presses Easy and then Hard on the same page, leaves, and expects 3. This guards against the first choice being the one that sticks.

Take Easy through the pause theory. The earlier difficulty is 3. After pressing "[Easy]", the text must read "[Difficulty] : Easy" and the stored value must still be 3. After leaving the page it must be 1. Before this change no test pressed Easy on the pause menu at all, so a page that saved Easy as 2 would have gone unnoticed. With Hard the earlier value is 1, and the checks read 1 and then 3.

The paths that must keep the difficulty each get one assertion. In the Continue test I save a difficulty of 3 next to the LogNumber of 2. After the cutscenes are requested, the test checks it still reads 3. In the journal test I save 1 next to LogNumber and CurrentLevel. After "2. VT_Cells_A" is requested, it checks it still reads 1. In the pause test, the story-stage quit already checks that wave 3 survives. I add a check that the 3 saved through the pause options also survives the quit.

Take the Continue case. Under the current lines the test saves LogNumber 2, clicks Continue, waits 8 seconds and only compares the level list with "0. Cutscenes". A Continue that reset the difficulty to Normal, 2, would pass. Under the new lines the same run also requires `PlayerPrefs.GetInt("Difficulty")` to be 3, so that reset fails.

These tests rely on the same harness facts the file already uses. Prefs start empty for each test case, and statics such as `survivalMode` and `isPaused` start from their defaults. The new survival check that `survivalMode` is false after the locked press relies on that reset. It probably holds, since the existing tests read these statics without clearing them. Each theory row runs as its own test case, so the prefs written by one row do not leak into the next.

Finally, the header comment explains how the tests are driven. I add a sentence to it saying that difficulty choices run as theories over Easy, Normal and Hard, and that the paths which load without asking must keep the stored difficulty. That way a reader of the file knows why these rows exist. No production code changes and no existing assertion is loosened. The Normal campaign fact becomes a theory row under a new name that describes all three rows, and nothing outside the test runner refers to test method names.

@@ -5,6 +5,9 @@
  * SurvivalStats, WaveManager and HUD, and from Host.Levels, the level requests in order. OpenMenu
  * builds the main menu and waits half a second so its controls exist before any click. Several
  * tests call NewRun partway to check what a second run loads from the saved prefs.
+ * Every menu that offers a difficulty is driven through a theory over Easy, Normal and Hard,
+ * and the paths that load a level without asking (Continue, the journal and Quit) are checked
+ * to leave the saved difficulty as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,23 +73,32 @@
         Assert.True(Camera.main.audio.volume < 1);
     }
 
-    [Fact]
-    public void NewGameOnNormalSavesTheSlotAndLoadsTheCutscenes()
-    {
+    [Theory]
+    [InlineData("[Easy]", 1)]
+    [InlineData("[Normal]", 2)]
+    [InlineData("[Hard]", 3)]
+    public void NewGameSavesTheSlotWithTheChosenDifficultyAndLoadsTheCutscenes(string difficulty, int stored)
+    {
+        // An earlier campaign's prefs: another difficulty and upgrades bought. Beginning the
+        // escape must overwrite all of it.
+        PlayerPrefs.SetInt("Difficulty", stored == 1 ? 3 : 1);
+        PlayerPrefsX.SetBool("DualShot", true);
+        PlayerPrefsX.SetBool("SmokeShot", true);
+        PlayerPrefs.SetInt("Rejuvenation", 2);
         OpenMenu();
         // What an earlier campaign's save left loaded.
         SavingManager.tempSmokeShot = true;
         SavingManager.tempRejuvenation = 2;
         Click("[Campaign]");
         Click("[Begin The Escape]");
-        Click("[Normal]");
-        // Normal is stored as difficulty 2. The new slot starts at level 1, log 1 and 1000
-        // synthetics, and clears every upgrade, including those set in SavingManager's temp
-        // fields.
+        Click(difficulty);
+        // Easy, Normal and Hard are stored as difficulty 1, 2 and 3. Whatever the difficulty, the
+        // new slot starts at level 1, log 1 and 1000 synthetics, and clears every upgrade,
+        // including those saved in the prefs and those set in SavingManager's temp fields.
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("LogNumber"));
         Assert.Equal(1000, PlayerPrefs.GetInt("Synthetics"));
-        Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("Difficulty"));
         Assert.False(PlayerPrefsX.GetBool("DualShot"));
         Assert.False(PlayerPrefsX.GetBool("SmokeShot"));
         Assert.Equal(0, PlayerPrefs.GetInt("Rejuvenation"));
@@ -109,9 +121,12 @@
         Assert.Empty(Host.Levels);
         PlayerPrefsX.SetBool("VTC_SurvivalUnlocked", false);
         PlayerPrefs.SetInt("LogNumber", 2);
+        PlayerPrefs.SetInt("Difficulty", 3);
         Click("[Continue The Escape]");
         Run(8);
         Assert.Equal(new[] { "0. Cutscenes" }, Host.Levels);
+        // Continuing offers no difficulty choice and keeps the one the slot was begun on.
+        Assert.Equal(3, PlayerPrefs.GetInt("Difficulty"));
     }
 
     [Fact]
@@ -120,10 +135,13 @@
         OpenMenu();
         Click("[Survival]");
         Click("[VT Cells - LOCKED]");
-        // A locked map's label ends in LOCKED and plays the lock sound. Once the map is unlocked,
-        // the label drops the suffix after a short run, and Hard starts survival with 3000
-        // synthetics.
+        // A locked map's label ends in LOCKED and plays the lock sound; nothing loads and survival
+        // mode stays off. Once the map is unlocked, the label drops the suffix after a short run,
+        // and Hard starts survival with 3000 synthetics.
         Assert.Same(menu.LockSound, menu.audio.lastPlayed);
+        Run(8);
+        Assert.Empty(Host.Levels);
+        Assert.False(SavingManager.survivalMode);
         PlayerPrefsX.SetBool("VTC_SurvivalUnlocked", true);
         Run(0.04f);
         Click("[VT Cells]");
@@ -133,6 +151,29 @@
         Assert.True(SavingManager.survivalMode);
         Assert.Equal("Hard", SavingManager.survivalDifficulty);
         Assert.Equal(3000, HUD.Synthetics);
+    }
+
+    [Theory]
+    [InlineData("[Easy]", "Easy")]
+    [InlineData("[Normal]", "Normal")]
+    [InlineData("[Hard]", "Hard")]
+    public void AnUnlockedSurvivalMapStartsOnWhicheverDifficultyIsChosen(string button, string difficulty)
+    {
+        // Unlocked before the menu opens, the map's label has no LOCKED suffix from the start and
+        // pressing it plays no lock sound.
+        PlayerPrefsX.SetBool("VTC_SurvivalUnlocked", true);
+        OpenMenu();
+        Click("[Survival]");
+        Click("[VT Cells]");
+        Assert.NotSame(menu.LockSound, menu.audio.lastPlayed);
+        // Nothing loads until a difficulty is chosen; then the survival map loads in that mode.
+        Run(2);
+        Assert.Empty(Host.Levels);
+        Click(button);
+        Run(8);
+        Assert.Equal(new[] { "2. VT_Cells_A_Survival" }, Host.Levels);
+        Assert.True(SavingManager.survivalMode);
+        Assert.Equal(difficulty, SavingManager.survivalDifficulty);
     }
 
     [Fact]
@@ -212,6 +253,7 @@
         PlayerPrefsX.SetBool("VTC_SurvivalUnlocked", false);
         PlayerPrefs.SetInt("LogNumber", 1);
         PlayerPrefs.SetInt("CurrentLevel", 2);
+        PlayerPrefs.SetInt("Difficulty", 1);
         Scene.Common();
         GameObject journal = new GameObject("Journal");
         journal.AddComponent<AudioSource>();
@@ -231,6 +273,8 @@
         Shoot(683, 384);
         RunUntil(() => Host.Levels.Count > 0, 10);
         Assert.Equal(new[] { "2. VT_Cells_A" }, Host.Levels);
+        // Continuing from the journal keeps the saved difficulty.
+        Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
     }
 
     [Fact]
@@ -249,10 +293,7 @@
         // of 1.
         Assert.True(Time.timeScale < 0.001f);
         Assert.True(pause.BackgroundGUI.enabled);
-        Click("[Options]");
-        Click("[Difficulty]");
-        Click("[Hard]");
-        Assert.Equal("[Difficulty] : Hard", pause.DifficultyText.text);
+        ChoosePauseDifficulty(pause, "[Hard]", "Hard");
         Click("[<]");
         // Hard is saved as difficulty 3 once the difficulty page is left.
         Assert.Equal(3, PlayerPrefs.GetInt("Difficulty"));
@@ -267,6 +308,8 @@
         Run(0.04f);
         QuitFromThePauseMenu();
         Assert.Equal(3, WaveManager.CurrentWave);
+        // Quitting keeps the difficulty chosen in the pause options as well.
+        Assert.Equal(3, PlayerPrefs.GetInt("Difficulty"));
 
         NewRun();
         WaveManager.CurrentWave = 6;
@@ -293,6 +336,63 @@
         Click("[ + ]");
         RunUntil(() => Host.Levels.Count > 0, 10);
         Assert.Equal(new[] { "0. Main_Menu" }, Host.Levels);
+    }
+
+    static void ChoosePauseDifficulty(PauseMenu pause, string button, string name)
+    {
+        // From the paused screen, opens Options then Difficulty, presses a difficulty and checks
+        // that the page names it. The caller is left on the difficulty page.
+        Click("[Options]");
+        Click("[Difficulty]");
+        Click(button);
+        Assert.Equal("[Difficulty] : " + name, pause.DifficultyText.text);
+    }
+
+    static PauseMenu PauseAStoryStage()
+    {
+        // Builds a story stage, lets its menus start and pauses it.
+        Scene.Common();
+        PauseMenu pause = Scene.Menus();
+        Run(4);
+        Host.Press("Pause");
+        Run(0.04f);
+        Assert.True(PauseMenu.isPaused);
+        return pause;
+    }
+
+    [Theory]
+    [InlineData("[Easy]", "Easy", 1)]
+    [InlineData("[Normal]", "Normal", 2)]
+    [InlineData("[Hard]", "Hard", 3)]
+    public void ThePauseMenuSavesEachDifficultyOnceItsPageIsLeft(string button, string name, int stored)
+    {
+        // Another difficulty is saved first, so the test sees it replaced.
+        int earlier = stored == 3 ? 1 : 3;
+        PlayerPrefs.SetInt("Difficulty", earlier);
+        PauseMenu pause = PauseAStoryStage();
+        ChoosePauseDifficulty(pause, button, name);
+        // While the page is open the earlier difficulty is still the saved one.
+        Assert.Equal(earlier, PlayerPrefs.GetInt("Difficulty"));
+        Click("[<]");
+        Assert.Equal(stored, PlayerPrefs.GetInt("Difficulty"));
+        // Choosing a difficulty does not resume the game; Resume does.
+        Assert.True(PauseMenu.isPaused);
+        Click("[<]");
+        Click("[Resume]");
+        Assert.False(PauseMenu.isPaused);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void OnlyTheLastDifficultyChosenBeforeLeavingThePauseDifficultyPageIsSaved()
+    {
+        // Easy is pressed, then Hard on the same page. Only Hard, difficulty 3, is saved.
+        PauseMenu pause = PauseAStoryStage();
+        ChoosePauseDifficulty(pause, "[Easy]", "Easy");
+        Click("[Hard]");
+        Assert.Equal("[Difficulty] : Hard", pause.DifficultyText.text);
+        Click("[<]");
+        Assert.Equal(3, PlayerPrefs.GetInt("Difficulty"));
     }
 
     [Fact]
